When a visit or activity reply fails to send, it disappears from the list, a short toast shows the error, and the text the user typed is gone. On a weak connection that means writing the whole answer again. Show the error together with the unsent text and let the user send it again as often as needed, or give up. This applies to replies to a visit or activity and to replies to another reply. If the list has been refreshed meanwhile, still send the text, confirm success briefly and leave the reloaded list alone. If the page is already closed, keep today's toast.

Both reply commands end the same way when a request throws. The catch checks that a reply object exists, takes it out of ItemsSource, takes it out of its parent's Replies, and calls DialogService.Toast with the message from GetMessageForHttpException. After that the handler is finished. The only copy of what the user wrote sits in the ReplyContent of an object that nothing holds any longer.

That is a poor outcome for this kind of screen. Replies are typed on a phone, probably often on a patchy mobile connection, and a request that fails once may well succeed a few seconds later. The undo itself is right, because a reply that never reached the server should not sit in the list looking sent. What is missing is a way to go on from there without typing again.

The most obvious idea is to reopen the reply editor with the old text in it. The call the commands make is OpenReplyView(placeHolder), which takes a hint and hands back the typed content. Nothing in that call carries initial text, so prefilling would mean changing the bridge and whatever hosts it. Passing the lost text as the placeholder would be misleading, since the user would see it greyed out and would still have to type it.

Another idea is to leave the failed reply in the list with a marker and a tap to resend. That needs a new state on Reply and a matching item template, both outside this class. A question at the moment of failure needs neither. The Acr.UserDialogs library is already used here and offers ConfirmAsync, which takes a message, a title, two button texts and an optional cancellation token, and returns whether the user accepted.

I call it through UserDialogs.Instance and leave DialogService to the toasts it already handles. DialogService is probably the same interface underneath, but that would have to be checked in the base class, while the static entry point belongs to the library itself. The dialog shows the error message and, beneath it, the unsent text in full. Even a user who gives up has then seen the words once more and knows which reply is meant.

The first attempt can stay exactly as it is. Apart from one value captured at the start, only the body of each catch changes: it hands the reply, that value, a delegate that repeats the request, and the exception to one shared method, RecoverFailedReplyAsync. That method does the same two removals as today, asks, and on a yes inserts the reply and calls the delegate. If that throws too, the new exception becomes the current error and the loop starts again with the removals. A loop fits better than a single second chance, because the second attempt is as likely to meet a bad connection as the first.

The delegate matters because the two commands send different things. For a visit or activity it calls ReplyToVisitOrActiveHeader with the tapped header. For a reply to a reply it must call ReplyToReply with the reply being answered, not with the local _reply that was put into the list. Mixing those two up would send the text to the wrong target, so each command builds its own delegate, and only the text comes from the local object's ReplyContent.

Take a user who answers a visit with 好的 while offline. Under the present lines the reply vanishes, the toast shows the error, and 好的 is lost. Under the new lines the reply is taken out in the same way, and a dialog titled 回复发送失败 shows the error and 未发送的回复：好的. Choosing 重新发送 puts the reply back and sends it. If the server then answers with id 42, ReplyId becomes 42 and nothing further is shown. Choosing 放弃 leaves the list without the reply, as it is left today.

The question can stay open for a while, and a refresh may replace the list in the meantime. Inserting under a header that belongs to the old list would then be wrong, or at best have no visible effect. The class already has a marker for this: _singleRequestTokenSource is replaced on every refresh, and load-more compares it by reference. Each reply command therefore captures it at the start, together with the tapped header, and the resend inserts only while the captured source is still the current one.

For example, the user taps reply while source A is current, the request fails, and a refresh installs source B before the user accepts. A and B differ, so the text is sent but the reloaded list is not touched. Without further feedback that would look as though nothing had happened, so on success this path shows the toast 回复已发送. The reply itself should turn up with a later load from the server. Refusing to resend in this situation would be simpler, but it would throw the text away again, which is the very thing I want to avoid.

The page may also be closed. If RequestCancellationTokenSource is already cancelled when the failure arrives, a dialog would open over some unrelated page, so I fall back to the toast with the error message, which is what happens today. If the page goes away while the dialog is open, the token passed to ConfirmAsync closes it. The library reports that as a cancellation, which I catch and treat as a no. It must not escape, since these handlers are async lambdas behind a Command and an unhandled exception there could bring the app down.

A failure before the reply object exists keeps its present handling: the variable is still null and the catch does nothing. The comment there says that no toast is shown, which should now say that nothing is shown, because the alternative is no longer only a toast. The header comment and the summary on _singleRequestTokenSource also have to mention the resend, since the field now serves one more reader.

One risk remains and is worth stating. A request that timed out may have reached the server, so sending again can create the reply twice. The same is true today when a user types the text anew after an error, and the client has nothing to tell the two cases apart. For that reason I do not retry silently: the user decides each time, with the error message in view.

Tests should pin down that a failed reply is out of the list while the question is open, that accepting repeats the request with the same text and the same target for both commands, and that a second failure asks again. They should also check that declining sends nothing more, that a replaced token source leads to a send without an insertion followed by the short confirmation, and that a cancelled page token gives the toast and no dialog. The static dialog instance can probably be swapped for a fake in the test setup; I would check that before writing them. Subclasses supply only the requests, so none of them has to change.

@@ -4,8 +4,10 @@
  * and replaces the list. The list control then sets LoadMoreStatus to LOADING or RELOADING to
  * fetch further pages. _singleRequestTokenSource is shared by refresh and load-more: a load-more
  * whose captured source has since been replaced drops its result. Replies are inserted into the
- * list before the request is sent and removed again if it fails. Subclasses supply the page,
- * summary and reply requests through the abstract methods.
+ * list before the request is sent and removed again if it fails; the user can then send the same
+ * text again. A resend also looks at _singleRequestTokenSource: once a refresh has replaced it,
+ * the reply is sent without being inserted into the list. Subclasses supply the page, summary and
+ * reply requests through the abstract methods.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         private QueryVisitActiveParamArg _queryParamArg;
         /// <summary>
         /// Replaced on every refresh. Load-more compares it by reference after its await to detect
-        /// that a newer refresh started meanwhile. It is also cancelled when the page is destroyed.
+        /// that a newer refresh started meanwhile, and a resent reply compares it to decide whether
+        /// it may still be inserted. It is also cancelled when the page is destroyed.
         /// </summary>
         private CancellationTokenSource _singleRequestTokenSource;
         /// <summary>
@@ -254,6 +257,89 @@
             });
         }
 
+        /// <summary>
+        /// Takes a reply whose request failed out of the list and offers to send the same text
+        /// again, until a request succeeds or the user gives up.
+        /// </summary>
+        /// <param name="reply">The locally created reply that could not be sent.</param>
+        /// <param name="listTokenSource">
+        /// The refresh source that was current when the user started the reply.
+        /// </param>
+        /// <param name="sendAsync">Repeats the request and returns the id given by the server.</param>
+        /// <param name="error">The failure of the first attempt.</param>
+        private async Task RecoverFailedReplyAsync(Reply reply, CancellationTokenSource listTokenSource,
+            Func<Task<long>> sendAsync, Exception error)
+        {
+            while (true)
+            {
+                // An unsent reply must not look sent while the user is being asked.
+                ItemsSource.Remove(reply);
+                reply.Parent.Replies?.Remove(reply);
+
+                if (!await ConfirmResendAsync(GetMessageForHttpException(error), reply.ReplyContent))
+                {
+                    return;
+                }
+
+                // After a refresh the parent header belongs to a replaced list, so the reply is
+                // only sent and not inserted any more.
+                bool isSameList = listTokenSource == _singleRequestTokenSource;
+                try
+                {
+                    if (isSameList)
+                    {
+                        ItemsSource.InsertReply(reply.Parent, reply);
+                    }
+
+                    reply.ReplyId = await sendAsync();
+
+                    // Without an inserted reply the user would see no sign of the success.
+                    if (!isSameList)
+                    {
+                        DialogService.Toast("回复已发送");
+                    }
+
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // The next round undoes this attempt and asks again with the latest error.
+                    error = e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error together with the unsent text and returns true when the user wants to
+        /// send it again.
+        /// </summary>
+        private async Task<bool> ConfirmResendAsync(string errorMessage, string replyContent)
+        {
+            var pageTokenSource = RequestCancellationTokenSource;
+            // The page is already gone: a dialog would cover an unrelated page, so only the error
+            // is shown.
+            if (pageTokenSource != null && pageTokenSource.IsCancellationRequested)
+            {
+                DialogService.Toast(errorMessage);
+                return false;
+            }
+
+            try
+            {
+                return await UserDialogs.Instance.ConfirmAsync(
+                    errorMessage + "\n未发送的回复：" + replyContent,
+                    "回复发送失败",
+                    "重新发送",
+                    "放弃",
+                    pageTokenSource?.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was destroyed while the dialog was open; this counts as giving up.
+                return false;
+            }
+        }
+
         #region 公共属性
 
         public ICommand RefreshCommand
@@ -274,6 +360,9 @@
                 {
                     string placeHolder = "回复：" + visitActiveHeader.Name;
                     Reply reply = null;
+                    // Captured together with the tapped header, so that a resend can tell whether
+                    // a refresh has replaced the list since.
+                    var listTokenSource = _singleRequestTokenSource;
                     try
                     {
                         // Waits until the host commits the reply text or drops focus. A null,
@@ -304,12 +393,11 @@
                     {
                         // reply is still null when the failure happened before insertion, for
                         // example when the waiting dialog was cancelled; then there is nothing to
-                        // undo and no toast is shown.
+                        // undo and nothing is shown.
                         if (reply != null)
                         {
-                            ItemsSource.Remove(reply);
-                            reply.Parent.Replies?.Remove(reply);
-                            DialogService.Toast(GetMessageForHttpException(e));
+                            await RecoverFailedReplyAsync(reply, listTokenSource,
+                                () => ReplyToVisitOrActiveHeader(visitActiveHeader, reply.ReplyContent), e);
                         }
                     }
                 });
@@ -325,6 +413,9 @@
                     string placeHolder = "回复：" + reply.ReplyName;
                     long newReplyId = 0L;
                     Reply _reply = null;
+                    // Same purpose as in ReplyVisitActiveCommand: detects a refresh before a
+                    // resend.
+                    var listTokenSource = _singleRequestTokenSource;
                     try
                     {
                         string replyContent = await _callBridge?.OpenReplyView(placeHolder);
@@ -355,9 +446,10 @@
                     {
                         if (_reply != null)
                         {
-                            ItemsSource.Remove(_reply);
-                            _reply.Parent.Replies?.Remove(_reply);
-                            DialogService.Toast(GetMessageForHttpException(e));
+                            // As in the first attempt, the request goes to the reply being
+                            // answered, not to the locally created one.
+                            await RecoverFailedReplyAsync(_reply, listTokenSource,
+                                () => ReplyToReply(reply, _reply.ReplyContent), e);
                         }
                     }
                 });
